The record enumerators hand back each record but not where its frame starts in the stream. A caller who reads with RecordEnumerator or FilteredRecordEnumerator cannot return to a record later or match it against an index built by RecordTypeSelector. Expose the start offset of each yielded record.

MoveNext already knows where each frame begins. It saves `position` right after reading the 0x1E byte, and passes `position - 1` to `ProcessRecord`. Only the scanner subclasses keep that value, in their tuples. `RecordEnumerator` and `FilteredRecordEnumerator` copy the frame bytes and drop the offset, and their Current is a `Record`, which has no slot for it. Someone iterating records therefore has to run a second scanner pass to learn positions. `RecordTypeSelector.GetRecord` wants exactly such an offset, and `GetIndex` returns lists of them.

I could add an offset field to `Record`. But that class is a thin wrapper over a frame buffer that `GetRecord` and the tests build straight from bytes, and it has no offset to offer there. Changing the `ProcessRecord` signature is not an option either, since it is already given the offset. The cleanest place is the base enumerator. It gets a read-only `CurrentOffset` that sits next to `Current` and works for every subclass, the scanners included.

The value must change only when an item is really yielded. If it were set before `ProcessRecord`, a frame that the filter skips would overwrite it, and it would no longer match Current. So it is set in the `Yield` case of the switch, to `position - 1`, the same value the subclass received. Before the first yield it reads -1. `Reset` only seeks the stream, and Current keeps its last value across it, so `CurrentOffset` should do the same. I say so in its doc rather than reset it. `Skip` and `Terminate` leave it as it is.

Here is an example. Take a stream that holds one junk byte 0x00 and then a valid frame. Today, `RecordEnumerator` yields the record and the offset 1 is lost. With the change, `CurrentOffset` reads 1 after the first MoveNext. Now take a frame of type 1 at offset 0 and a frame of type 2 at offset 10, read through a filtered enumerator for type 2. `CurrentOffset` is 10, not 0. A test should pin these cases, the -1 before the first MoveNext, and that `GetRecord(CurrentOffset)` returns the same payload.

@@ -114,6 +114,19 @@
         private Stream stream;
         private BinaryReader reader;
         private byte[] buf;
+
+        /// <summary>
+        /// Stream offset of the 0x1E start byte of the frame behind the latest yielded item, or -1
+        /// before any item has been yielded. Frames that ProcessRecord skips do not change it, and
+        /// like Current it keeps its value across Reset until the next successful MoveNext.
+        /// </summary>
+        public long CurrentOffset {
+            get {
+                return currentOffset;
+            }
+        }
+
+        private long currentOffset = -1;
 
         public RecordEnumeratorBase(Stream stream)
         {
@@ -200,7 +213,10 @@
                             var ra = ProcessRecord(buf, position - 1, 8 + payloadLen + 1);
                             
                             switch(ra) {
-                                case ProcessRecordAction.Yield: return true; // have an item;
+                                case ProcessRecordAction.Yield:
+                                    // Only yielded frames update the offset, so it always matches Current.
+                                    currentOffset = position - 1;
+                                    return true; // have an item;
                                 case ProcessRecordAction.Skip: continue; // not have an item, but want to continue
                                 case ProcessRecordAction.Terminate: return false; // not have an item, and stop processing file 
                             }
